An application that installs a credentials GUI has no way to find out whether a credentials prompt is on screen at a given moment. A tray icon or similar host may want to hold back its periodic server work while the user is still typing, because any other background call that needs credentials just blocks behind the dialog. Let the host ask, from any thread, whether at least one credentials prompt opened through AskUserForCredentials is still waiting for an answer. Reused recent answers must not count as a prompt. Prompting, results and exceptions stay as they are.

What I have to work with is the point where AskUserForCredentials stops looking for a recent answer and hands over to AskCredentialsToUser.GetCredentials. That call probably lasts as long as the dialog is up, and the comment above it says that other non-GUI threads needing credentials stay blocked until the user answers. Nothing records that this is happening. A host can ask whether a handler is installed, or fetch the handler itself, but neither tells it that the handler is busy with a question right now.

The need comes from the kind of program that installs the handler. Both the tray application and the command line client call InitializeAskCredentialsUi, and the tray one probably does server work on its own schedule. While a dialog is open, starting more of that work can only pile up threads behind the same question. The host cannot deduce the state from its own GUI object without every implementation tracking it separately, so the place that opens the prompt is the natural place to keep it.

The tempting shortcut is to look at mAskUserForCredentialsSemaphore and report a prompt whenever its single permit is taken. That is wrong in both directions. The field's comment limits the semaphore to non-GUI threads, so a prompt opened directly by the GUI thread would go unnoticed. A background thread that takes the permit and then finds a recent answer would be reported as prompting although no dialog appears. I want the state to follow the GetCredentials call and nothing wider.

A plain boolean around that call is not enough either, because a background prompt and a GUI-thread prompt can overlap. Say a background thread opens a dialog and the GUI thread then opens a second one. With a boolean, closing the second sets it to false while the first is still waiting. With a count, the value goes 1, 2, 1, 0, and IsAskingUserForCredentials answers true, true, true, false. Interlocked operations keep the count right across threads, and Volatile.Read lets any thread query it without taking a lock that a dialog might hold up.

For the simple case, take one background call that prompts for a server. Today, a host checking during the dialog learns only that a handler is installed, which is equally true before and after. With the new property it gets false before, true from just before GetCredentials starts until it returns, and false afterwards. If a second call is served from the recent answers instead, the method never reaches the counted section, and the property stays false for that call.

The decrement has to sit in a finally block. If the GUI throws, the exception must still reach the caller exactly as it does now, but the count must come back down, or the host would believe in a dialog that no longer exists and hold its work back for good. The increment goes immediately before the try, so the two are always paired. The arguments, the out parameters and the caching step that follows stay the same; a cancelled prompt simply returns null and lowers the count like any other answer.

I considered raising an event when the state changes, but subscribers would run on the prompting thread, often with the semaphore still held, and a handler that asks for credentials itself could deadlock. A property that is checked before starting periodic work covers the need with far less to go wrong. Its limits should be stated: it covers neither the certificate questions the header mentions nor a prompt that someone opens directly on the object from GetCredentialsHandler, which ProfileCreateCmd probably does. The answer is also only a snapshot, so a dialog may open right after the host checks.

A test can install a fake GUI that reads the property while it is being asked and expect true there, with false before and after. A second case should have the fake throw and check that the property is false again while the exception still arrives. A third should repeat the request straight away, so that the recent answer is reused, and confirm that the GUI is not consulted again. The overlapping case, with one prompt on the GUI thread and one on a background thread, is the one that justifies the count and deserves its own test.

@@ -7,7 +7,8 @@
  * against one server share a single prompt. HandleAuthenticationMismatch first decides whether the
  * failing server should be asked about at all, then prompts and saves the result, and the cloud
  * region path uses SaveCredentials for the same job. HandleServerCertificate asks about untrusted
- * certificates or host names and installs the accepted certificate.
+ * certificates or host names and installs the accepted certificate. IsAskingUserForCredentials
+ * tells the host application whether a credentials prompt is open at the moment.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,19 @@
         public static bool IsCredentialsHandlerInitialized()
         {
             return mAskCredentialsToUserGui != null;
+        }
+
+        /// <summary>
+        /// True while at least one prompt opened by AskUserForCredentials is waiting for its
+        /// answer, whichever thread opened it. Reusing a recent answer does not count, and neither
+        /// do certificate questions. It can be read from any thread and never blocks.
+        /// </summary>
+        public static bool IsAskingUserForCredentials
+        {
+            get
+            {
+                return Volatile.Read(ref mOpenPromptsCount) > 0;
+            }
         }
 
         public static AskCredentialsToUser.IGui GetCredentialsHandler()
@@ -133,14 +147,22 @@
 
                 // The semaphore is still held, so any other non-GUI thread that needs credentials
                 // stays blocked until the user answers this dialog.
-                credentials = AskCredentialsToUser.GetCredentials(
-                mAskCredentialsToUserGui,
-                    server,
-                    serverWorkingMode,
-                    reason,
-                    getCredentials,
-                    out userName,
-                    out password);
+                Interlocked.Increment(ref mOpenPromptsCount);
+                try
+                {
+                    credentials = AskCredentialsToUser.GetCredentials(
+                        mAskCredentialsToUserGui,
+                        server,
+                        serverWorkingMode,
+                        reason,
+                        getCredentials,
+                        out userName,
+                        out password);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref mOpenPromptsCount);
+                }
 
                 // Answers for Unity organization servers are never cached, and a null answer is
                 // cached only while SaveEmptyCredentias is true.
@@ -708,6 +730,12 @@
         static SemaphoreSlim mAskUserForCredentialsSemaphore =
             new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// A count and not a flag, because the GUI thread skips the semaphore and can open a
+        /// prompt while another thread's prompt is still waiting.
+        /// </summary>
+        static int mOpenPromptsCount;
+
         static readonly ILog mLog = LogManager.GetLogger("CmProxy");
     }
 }
